The package type summary identifies the selected entry by its display name, because loading replaces each ID with that name. Two types sharing a name cannot be told apart, and a type renamed between two loads loses its selection, leaving the current entry null.

The selection should follow the package type itself, across reloads and equal names. If the selected entry has no counterpart in the list, the first entry should become current. Views should be told about the current entry after each load. Every entry must receive its own type's name, and ID must keep showing that name.

GetList fetches the entries and then overwrites each ID with the Name of the matching type in DataCacheManager.Current.PackageTypeList. From that moment the real package type ID is gone, and the only thing left to recognise an entry by is text meant for people. The getter of TransportPackageTypeTradedInfoCurrent does exactly that: it takes the first entry whose ID equals the ID of the stored selection, so it compares names.

That breaks in two ways. Suppose types "7" and "9" are both called "Box". After loading, both entries carry "Box", and if the user picks the second one, the getter returns the first. Suppose instead the selected type "7" is called "Box" at the first load and "Large box" in the cache at the next. The stored selection still says "Box", nothing in the new list does, and the getter returns null although the same type is still there.

The renaming loop has a related weakness. It already holds the entry in pt, yet searches the list again by ID to decide which entry to write to. Take entries "1" and "2", where type "1" is named "2" and type "2" is named "Box". The first pass turns the first entry into "2". The second pass looks for "2", finds the first entry again and makes it "Box", while the second entry stays at "2". Writing straight to pt gives "2" and "Box", which is what the cache says.

The obvious cure would be to leave ID alone and show the name through another member, but callers rely on the present result: a test expects "Euro pallet" in ID after GetList, and the summary form probably binds to it as well. So ID has to go on holding the name, and the real ID has to be remembered beside the entry. I keep it in this view model, since the entry type is defined elsewhere and probably travels through the data service.

For the memory I choose a ConditionalWeakTable over a Dictionary. It compares keys by reference, so it does not matter whether the entry type defines its own equality, nor that ID changes after the entry is registered. It also still knows entries of an earlier load for as long as somebody holds them, which is precisely the state of a selection after a reload, and it lets the others go without any cleanup. A list of IDs kept parallel by index would depend on the order of a list that bound views may be able to rearrange.

Reading the ID through GetValue has a further benefit. If the service ever hands back instances it has returned before, the remembered ID wins over the name already written into them, so the cache lookup still finds the type. With Add, the second load would throw on the duplicate key.

The lookup then has three steps. An entry that is itself in the current list is its own match, which settles the case of the two "Box" entries, and also means a picked entry with an empty ID stays picked instead of yielding to the first. An entry from an earlier load is matched by its remembered package type ID, so the renamed "7" is found again as "Large box". It must not fall through to a name comparison, otherwise a vanished type could be replaced by a stranger with the same name. Only an entry that never came through GetList is compared by the displayed ID, as today.

When no step finds anything, the getter now continues to the branch that stores and returns the first entry, where it returns null today. That is what a null selection already does, and it suits a view better than an empty current entry while the list has rows. An empty list still yields a blank entry that is not stored. Since a load can now change which object is current, GetList also announces TransportPackageTypeTradedInfoCurrent, after the list so that views have the new rows first. Whether any view reacts badly to that extra notice still has to be checked, though the setter raises the same one.

A test should pin down the two "Box" entries with the second one selected, a reload after a rename, a reload in which the selected type is missing, and the crossed names "1" and "2". It should also confirm that both property notices arrive after GetList, and that an ID without a cached type stays as it is. The existing expectation of "Euro pallet" continues to hold, because the name is still written into ID.

@@ -1,9 +1,9 @@
 /*
  * Lists the package types traded on one transport, filtered by a status, and tracks which entry is
  * currently selected. GetList loads the list from the data service for TransportID and StatusID.
- * It then swaps each entry's ID for the matching package-type name from the data cache, so from
- * then on the selection is matched against those display names. Set TransportID and StatusID
- * before calling GetList.
+ * It then swaps each entry's ID for the matching package-type name from the data cache. The real
+ * package-type ID is remembered beside the entry, and the selection is matched against that ID,
+ * not against the display name. Set TransportID and StatusID before calling GetList.
  */
 using Core.Base;
 using Core.Resource;
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Core.ViewModel.Shipping
 {    
@@ -32,6 +33,11 @@
             }
         }
 
+        // The package-type ID each loaded entry had before its ID was replaced by the name. Entries
+        // are compared by reference and held weakly, so a selection from an earlier load is still
+        // known here while unused entries can be collected.
+        private readonly ConditionalWeakTable<TransportPackageTypeTradedInfo, string> _PackageTypeIDs = new ConditionalWeakTable<TransportPackageTypeTradedInfo, string>();
+
         private TransportPackageTypeTradedInfo _TransportPackageTypeTradedInfoCurrent;
         public TransportPackageTypeTradedInfo TransportPackageTypeTradedInfoCurrent
         {
@@ -39,14 +45,14 @@
             {
                 if (_TransportPackageTypeTradedInfoList != null && _TransportPackageTypeTradedInfoList.Any())
                 {
-                    // A selection with an ID is looked up again in the current list by ID, so
-                    // after a reload this returns the matching new entry, or null when none
-                    // matches.
-                    if (_TransportPackageTypeTradedInfoCurrent != null && !string.IsNullOrEmpty(_TransportPackageTypeTradedInfoCurrent.ID))
-                        return _TransportPackageTypeTradedInfoList.FirstOrDefault(x => x.ID == _TransportPackageTypeTradedInfoCurrent.ID);
+                    // The selection is looked up again in the current list, so after a reload
+                    // this returns the new entry of the same package type.
+                    TransportPackageTypeTradedInfo match = FindInList(_TransportPackageTypeTradedInfoCurrent);
+                    if (match != null)
+                        return match;
 
-                    // Without a usable selection, the first entry is both stored and returned, so
-                    // later reads keep it selected.
+                    // Without a selection, or when it has no counterpart in the list, the first
+                    // entry is both stored and returned, so later reads keep it selected.
                     return _TransportPackageTypeTradedInfoCurrent = _TransportPackageTypeTradedInfoList.FirstOrDefault();
                 }
                 // An empty list yields a fresh blank entry that is not stored, so a later load
@@ -69,15 +75,45 @@
             _TransportPackageTypeTradedInfoList = DataServiceClient.PackageTypeGetListByTransport(TransportID, StatusID);
             foreach (TransportPackageTypeTradedInfo pt in _TransportPackageTypeTradedInfoList)
             {
+                // An instance that was loaded before keeps the ID remembered back then.
+                string packageTypeID = _PackageTypeIDs.GetValue(pt, x => x.ID);
+
                 // An ID with no cached package type is kept as it is; for example an entry whose
                 // ID matches a cached type named "Euro pallet" ends up with "Euro pallet" as its
                 // ID.
-                _TransportPackageTypeTradedInfoList.Find(x => x.ID == pt.ID).ID = DataCacheManager.Current.PackageTypeList.Find(y => y.ID == pt.ID) != null ? DataCacheManager.Current.PackageTypeList.Find(y => y.ID == pt.ID).Name : pt.ID;
+                var packageType = DataCacheManager.Current.PackageTypeList.Find(y => y.ID == packageTypeID);
+                if (packageType != null)
+                    pt.ID = packageType.Name;
             }
 
-            // Only the list is announced; the current entry is recomputed from the new list the
-            // next time it is read.
+            // The list comes first, so that views have the new entries when they read the current
+            // one again.
             RaisePropertyChanged(nameof(TransportPackageTypeTradedInfoList));
+            RaisePropertyChanged(nameof(TransportPackageTypeTradedInfoCurrent));
+        }
+
+        private TransportPackageTypeTradedInfo FindInList(TransportPackageTypeTradedInfo selection)
+        {
+            if (selection == null)
+                return null;
+
+            // An entry of the current list is its own match, even if another one has the same name.
+            if (_TransportPackageTypeTradedInfoList.Any(x => ReferenceEquals(x, selection)))
+                return selection;
+
+            // An entry of an earlier load is matched by package type only, never by name.
+            string packageTypeID;
+            if (_PackageTypeIDs.TryGetValue(selection, out packageTypeID))
+                return _TransportPackageTypeTradedInfoList.FirstOrDefault(x => GetPackageTypeID(x) == packageTypeID);
+
+            // An entry that was never loaded here has nothing but its displayed ID.
+            return string.IsNullOrEmpty(selection.ID) ? null : _TransportPackageTypeTradedInfoList.FirstOrDefault(x => x.ID == selection.ID);
+        }
+
+        private string GetPackageTypeID(TransportPackageTypeTradedInfo entry)
+        {
+            string packageTypeID;
+            return _PackageTypeIDs.TryGetValue(entry, out packageTypeID) ? packageTypeID : entry.ID;
         }
 
         #endregion
